When the option object sets up the configured folders at startup or after a settings change, an output, inbox, archive or scanner folder that cannot be created is skipped without a trace. The kiosk or the print output then runs against a folder that is not there, and nothing can tell the user why. After setup, the option object should be able to say for each folder, the database folder included, whether it was already there, newly created, not configured, not yet checked, or failed and for what reason. An outcome must not outlive a changed path. Existing calls, and the exception for the database folder, stay as they are.

EnsureDirectoriesExist treats its folders in two ways today. The database folder is created without any protection, so a failure there throws. The output, inbox, archive and scanner folders go through TryCreate, which wraps Directory.CreateDirectory in a catch with nothing in it but the comment "stiller Fehler". The method returns void and stores nothing, so once it finishes, a success and a failure look exactly alike.

That is a sensible choice for startup, since a missing scanner share should not stop the whole application. It is a poor choice for everything afterwards. These paths are typed in by someone, and a typo, an unplugged drive or missing rights are ordinary events. The one piece of code that learns the reason throws it away, and whatever uses the folder later can only fail in its own less helpful way.

Take an InputWatchFolder of C:\Kiosk\Inbox where a plain file of that name already exists. Under the present lines Directory.Exists gives false, CreateDirectory throws an IOException, the empty catch swallows it, and the method goes on to the archive folder. Under the new lines the same steps happen in the same order, but the catch returns a status with the Inbox role, the path C:\Kiosk\Inbox, the state Failed and the exception's message. That status is then the single entry in FolderProblems, provided the other folders are fine.

For a healthy case, take a database path of C:\Data\orderprinttool.db on a machine where C:\Data does not exist. Today the folder is created and nothing says so. With the change the database entry reads Created with the path C:\Data after the first run, and Present after the second, because Directory.Exists is then true. The work done on disk is the same in both versions.

The obvious way to deliver this would be to let EnsureDirectoriesExist return the outcomes. I decide against it. The class implements several option interfaces, and if one of them declares the method as void, a new return type stops the class from compiling. Startup and the settings view model also call it as a bare statement, so a return value would be dropped in exactly the places where it is produced. Keeping void and remembering the last run lets any consumer ask later.

Throwing for the four other folders is the other option the code suggests, since the database folder already does it. That would turn a tolerated condition into a startup failure on machines that run today, so TryCreate stays best-effort. The database folder keeps throwing too, through a bare throw so the original exception arrives unchanged. The only addition is that the failure is recorded first. The remaining folders are not attempted in that case, as now, and those with a configured path read as NotChecked.

Remembering an outcome brings the risk of a stale one. Settings hands out the live settings object, so a path can change without any setter of this class noticing, and ReloadFromFile swaps the whole object. Clearing the memory in a few setters would therefore miss cases. Instead each status keeps the path it was about, and FolderStates uses it only while that path is still the configured one. Otherwise the folder reads as NotChecked, or as NotConfigured if the path is now blank.

This is also why ReloadFromFile needs no new statement, only a comment. If the reloaded settings name the same inbox, the failure recorded for it is still relevant and stays. If they name another, the old failure disappears at once and the next run fills in the new outcome. The settings view model saves, reloads and ensures the folders, so its sequence probably works with this as it stands.

The comparison is ordinal. On a file system that ignores case, changing only the case of a path makes a known outcome read as NotChecked until the next run. That errs on the harmless side, whereas ignoring case could carry an outcome over to a different folder on a system where case matters.

To compare paths I need to know which setting belongs to which folder, and the creation step needs the same knowledge. I put that mapping into GetFolderPath and use it for both, so the two cannot drift apart. The enum order is database, output, inbox, archive, scanner, which is the order in which folders are handled today, so iterating over the enum changes nothing there.

One small difference between the two present checks has to survive. The database branch skips only null or empty directories, while TryCreate also skips whitespace. I therefore keep each check with its caller and share only the part that is truly common, which is to report an existing folder as Present and otherwise create it. A bare file name such as orderprinttool.db gives an empty directory name and is reported as NotConfigured, because there is no folder to create.

Kiosk work may well run on another thread than the settings page, though that would have to be checked. The cost of being careful is low: a run fills its own dictionary and assigns it to the field only when it is complete, or just before the database exception leaves the method. FolderStates takes the reference once and builds all five entries from it, so a reader does not mix the results of two runs.

There are limits I accept and state in the comments. Present means only that the folder exists, not that it can be written to, because testing that would need a trial file in folders that other processes may be watching. A failure also remains listed if someone creates the folder by hand, until the next run looks again. Checking the disk on every read would make a simple property slow on an unreachable network path.

A test should use a temporary directory, place a file where the inbox ought to be, run EnsureDirectoriesExist and expect no exception, one Failed entry with a non-empty error, and the archive folder created nonetheless. A second run should turn Created into Present. Changing the inbox path through Settings should make its entry NotChecked and empty FolderProblems. Finally, a database path below a plain file should still throw, with the database entry Failed and the other configured folders NotChecked.

@@ -5,11 +5,12 @@
  * SaveToFile. ReloadFromFile replaces that object, and all properties then show the reloaded
  * values. Text and list settings that are null come back as empty values, and
  * EnsureDirectoriesExist creates the database folder and the configured output, inbox, archive and
- * scanner folders.
+ * scanner folders. FolderStates and FolderProblems tell afterwards how each of these folders fared.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ixnezo.Application.rennovia.Common.Data.Itfc.Options;
 using Ixnezo.Application.rennovia.Common.Business.Itfc.Services.Kiosk;
 using Ixnezo.Application.rennovia.Common.Business.Itfc.Services.OrderPrint;
@@ -73,6 +74,30 @@
 
     /// <summary>Direkter Zugriff auf alle Einstellungen.</summary>
     public OrderPrintToolSettings Settings => _settings;
+
+    /// <summary>
+    /// One entry for every folder that EnsureDirectoriesExist looks after, in the order of
+    /// ConfiguredFolder. An outcome of the last run counts only while the same path is still
+    /// configured. A folder whose path has changed is NotChecked until the next run.
+    /// </summary>
+    public IReadOnlyList<FolderStatus> FolderStates
+    {
+        get
+        {
+            // Read once, so that all entries come from the same run.
+            IReadOnlyDictionary<ConfiguredFolder, FolderStatus> lastRun = _lastFolderRun;
+            return Enum.GetValues<ConfiguredFolder>()
+                .Select(folder => GetFolderStatus(folder, lastRun))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The folders that are configured but could not be created in the last run. A folder that is
+    /// created by hand later stays listed until EnsureDirectoriesExist runs again.
+    /// </summary>
+    public IReadOnlyList<FolderStatus> FolderProblems =>
+        FolderStates.Where(status => status.State == FolderState.Failed).ToList();
 
     // IPrintToolOptions - leere Vorlagen, wenn nicht konfiguriert.
     public IReadOnlyList<string> RawSearchRoots => _settings.Print.RawSearchRoots ?? new List<string>();
@@ -118,6 +143,13 @@
     /// </summary>
     private OrderPrintToolSettings _settings;
 
+    /// <summary>
+    /// Outcomes of the last EnsureDirectoriesExist run, empty before the first one. Each run
+    /// assigns a new dictionary and never changes an assigned one.
+    /// </summary>
+    private IReadOnlyDictionary<ConfiguredFolder, FolderStatus> _lastFolderRun =
+        new Dictionary<ConfiguredFolder, FolderStatus>();
+
     public static string SettingsFilePath => SettingsManager.SettingsFilePath;
 
     /// <summary>
@@ -175,6 +207,8 @@
         {
             // _settings is assigned only after Load returns, so when loading throws, the previous
             // values stay in effect.
+            // _lastFolderRun can stay, because FolderStates ignores outcomes for paths that are no
+            // longer configured.
             _settings = SettingsManager.Load();
             return true;
         }
@@ -196,41 +230,144 @@
 
     /// <summary>
     /// Legt die konfigurierten Ordner an (DB-Ordner, Ausgabe, Inbox, Archiv, Scanner-Quelle).
-    /// Idempotent (vorhandene Ordner bleiben unberührt).
+    /// Idempotent (vorhandene Ordner bleiben unberührt). Das Ergebnis je Ordner steht danach in
+    /// FolderStates.
     /// </summary>
     public void EnsureDirectoriesExist()
     {
-        // GetDirectoryName returns null or empty for a root path or a bare file name, and then
-        // nothing is created. Unlike the other folders, a failure here is not caught and throws.
-        string? databaseDirectory = Path.GetDirectoryName(DatabaseFilePath);
-        if (!string.IsNullOrEmpty(databaseDirectory) && !Directory.Exists(databaseDirectory))
-        {
-            Directory.CreateDirectory(databaseDirectory);
-        }
-
-        // These read the raw settings values, and TryCreate skips the null ones.
-        TryCreate(_settings.Print.OutputRootPath);
-        TryCreate(_settings.Kiosk.InputWatchFolder);
-        TryCreate(_settings.Kiosk.ArchiveRoot);
-        TryCreate(_settings.Kiosk.ScannerOutputFolder);
-    }
-
-    /// <summary>Best-effort: bereits vorhandene oder nicht anlegbare (ungültige/nicht beschreibbare) Pfade werden stillschweigend ignoriert.</summary>
-    private static void TryCreate(string? path)
-    {
-        // Blank paths and folders that already exist return early, so repeated calls do nothing.
-        if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
-        {
-            return;
-        }
-
+        var run = new Dictionary<ConfiguredFolder, FolderStatus>();
+
+        // The database directory is null or empty for a root path or a bare file name, and then
+        // nothing is created. Unlike the other folders, a failure here is recorded and still
+        // throws, and the remaining folders are not attempted.
+        string? databaseDirectory = GetFolderPath(ConfiguredFolder.Database);
         try
         {
-            Directory.CreateDirectory(path);
-        }
-        catch
-        {
-            // stiller Fehler
-        }
-    }
+            run[ConfiguredFolder.Database] = string.IsNullOrEmpty(databaseDirectory)
+                ? new FolderStatus(ConfiguredFolder.Database, string.Empty, FolderState.NotConfigured)
+                : CreateFolder(ConfiguredFolder.Database, databaseDirectory);
+        }
+        catch (Exception ex)
+        {
+            run[ConfiguredFolder.Database] = new FolderStatus(
+                ConfiguredFolder.Database, databaseDirectory ?? string.Empty, FolderState.Failed, ex.Message);
+            _lastFolderRun = run;
+            throw;
+        }
+
+        // These use the raw settings values, and TryCreate skips the null ones.
+        foreach (ConfiguredFolder folder in Enum.GetValues<ConfiguredFolder>()
+                     .Where(folder => folder != ConfiguredFolder.Database))
+        {
+            run[folder] = TryCreate(folder, GetFolderPath(folder));
+        }
+
+        _lastFolderRun = run;
+    }
+
+    /// <summary>
+    /// The only place that knows which setting belongs to which folder. The value is returned as
+    /// stored and can be null or blank.
+    /// </summary>
+    private string? GetFolderPath(ConfiguredFolder folder) => folder switch
+    {
+        ConfiguredFolder.Database => Path.GetDirectoryName(DatabaseFilePath),
+        ConfiguredFolder.Output => _settings.Print.OutputRootPath,
+        ConfiguredFolder.Inbox => _settings.Kiosk.InputWatchFolder,
+        ConfiguredFolder.Archive => _settings.Kiosk.ArchiveRoot,
+        ConfiguredFolder.ScannerOutput => _settings.Kiosk.ScannerOutputFolder,
+        _ => throw new ArgumentOutOfRangeException(nameof(folder), folder, null)
+    };
+
+    /// <summary>
+    /// Takes the outcome from lastRun if it was recorded for the path that is configured now.
+    /// </summary>
+    private FolderStatus GetFolderStatus(
+        ConfiguredFolder folder,
+        IReadOnlyDictionary<ConfiguredFolder, FolderStatus> lastRun)
+    {
+        string path = GetFolderPath(folder) ?? string.Empty;
+        if (lastRun.TryGetValue(folder, out FolderStatus? status)
+            && string.Equals(status.FolderPath, path, StringComparison.Ordinal))
+        {
+            return status;
+        }
+
+        return new FolderStatus(
+            folder,
+            path,
+            string.IsNullOrWhiteSpace(path) ? FolderState.NotConfigured : FolderState.NotChecked);
+    }
+
+    /// <summary>Legt den Ordner an, falls er fehlt. Fehler gehen an den Aufrufer.</summary>
+    private static FolderStatus CreateFolder(ConfiguredFolder folder, string path)
+    {
+        // Folders that already exist return early, so repeated calls do nothing.
+        if (Directory.Exists(path))
+        {
+            return new FolderStatus(folder, path, FolderState.Present);
+        }
+
+        Directory.CreateDirectory(path);
+        return new FolderStatus(folder, path, FolderState.Created);
+    }
+
+    /// <summary>Best-effort: nicht anlegbare (ungültige/nicht beschreibbare) Pfade lösen keine Ausnahme aus, sondern werden als Failed gemeldet.</summary>
+    private static FolderStatus TryCreate(ConfiguredFolder folder, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return new FolderStatus(folder, path ?? string.Empty, FolderState.NotConfigured);
+        }
+
+        try
+        {
+            return CreateFolder(folder, path);
+        }
+        catch (Exception ex)
+        {
+            return new FolderStatus(folder, path, FolderState.Failed, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The folders that EnsureDirectoriesExist looks after, in the order in which it handles them.
+    /// </summary>
+    public enum ConfiguredFolder
+    {
+        Database,
+        Output,
+        Inbox,
+        Archive,
+        ScannerOutput
+    }
+
+    /// <summary>What is known about a configured folder.</summary>
+    public enum FolderState
+    {
+        /// <summary>The current path has not been part of a run yet.</summary>
+        NotChecked,
+
+        /// <summary>No path is set, or the database path names no folder.</summary>
+        NotConfigured,
+
+        /// <summary>The folder was already there. Whether it is writable is not tested.</summary>
+        Present,
+
+        /// <summary>The last run created the folder.</summary>
+        Created,
+
+        /// <summary>The folder could not be created. Error holds the reason.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// State of one folder together with the path it was determined for. Error is set only for
+    /// Failed.
+    /// </summary>
+    public sealed record FolderStatus(
+        ConfiguredFolder Folder,
+        string FolderPath,
+        FolderState State,
+        string? Error = null);
 }
